The logger base class only offers one fixed method per level. Code that picks the level at runtime, from configuration or a computed severity, must write its own switch over those methods at every call site. Callers need a single entry point that takes the level as a value.

Today the abstract `ILogger` exposes six separate abstract methods: `Trace`, `Debug`, `Info`, `Warn`, `Error` and `Fatal`. Each has the same parameters (`message`, optional `ex`, `clientId` defaulting to "default"). There is no way to pass the level itself as data. A caller that decides the level at runtime has to branch on it and call the matching method. Each such call site repeats the same switch and can drift from the others.

I want to add a public nested enum `Severity` with the six levels, in order from least to most severe. I also want a non-abstract `virtual` `Log(Severity, message, ex, clientId)` that dispatches to the existing abstract methods. Keeping it virtual and concrete means `NLogging` and any other subclass keep compiling unchanged, while an implementation with a native level API can still override it. I nest the enum instead of declaring a top-level `LogLevel` on purpose. A subclass sees nested types of its base before types brought in by `using`, so a nested `LogLevel` would probably shadow the logging library's own `LogLevel` inside `NLogging`. `Severity` avoids that clash. The parameters mirror the existing ones exactly, including the `"default"` client id, so the dispatch forwards values untouched.

For example, `Log(ILogger.Severity.Warn, "disk low")` ends up in `Warn("disk low", null, "default")`, exactly as a direct call to `Warn` would today. `Log(ILogger.Severity.Error, "failed", e, "u1")` reaches `Error("failed", e, "u1")`. If the enum value is out of range, such as a cast integer like `(ILogger.Severity)42`, I throw `ArgumentOutOfRangeException` naming `severity`. Silently dropping the message would hide the mistake. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Nothing else needs to change. The level-enabled properties stay as they are, and the concrete methods keep doing their own filtering. A test should use a small fake subclass to check that each enum member reaches exactly one matching method with the same arguments, and that an undefined value throws.

@@ -7,6 +7,11 @@
     /// </summary>
     public abstract class ILogger
     {
+        /// <summary>
+        /// 日志级别
+        /// </summary>
+        public enum Severity { Trace, Debug, Info, Warn, Error, Fatal }
+
         /// <summary>
         /// 信息
         /// </summary>
@@ -79,5 +84,26 @@
         /// 警告
         /// </summary>
         public abstract bool IsWarnEnabled { get; }
+
+        /// <summary>
+        /// 按指定级别记录日志
+        /// </summary>
+        /// <param name="severity">级别</param>
+        /// <param name="message">消息</param>
+        /// <param name="ex">异常对象</param>
+        /// <param name="clientId">用户名称</param>
+        public virtual void Log(Severity severity, string message, System.Exception ex = null, string clientId = "default")
+        {
+            switch (severity)
+            {
+                case Severity.Trace: Trace(message, ex, clientId); break;
+                case Severity.Debug: Debug(message, ex, clientId); break;
+                case Severity.Info: Info(message, ex, clientId); break;
+                case Severity.Warn: Warn(message, ex, clientId); break;
+                case Severity.Error: Error(message, ex, clientId); break;
+                case Severity.Fatal: Fatal(message, ex, clientId); break;
+                default: throw new ArgumentOutOfRangeException("severity");
+            }
+        }
     }
 }
